The login bonus modal decides which rewards look claimed, and which one gets the "get" mark, from an icon's position in the list rather than the day its reward belongs to. That only works when a schedule has exactly one reward for every day starting at day 1. With rewards on days 1, 3 and 5, a player on day 3 sees the wrong icons marked. Marks should follow each reward's own day, including when several rewards share one. Asking to mark a day that has no displayed reward, zero included, should do nothing. Consecutive schedules must look as they do now.

The modal answers two questions about each icon: is its reward already claimed, and is it the one being collected today. SetupItems answers the first with index < receipt.Day-1, and ShowGet answers the second with bonusIcons[day-1]. Both convert a day into a list position by subtracting one, which is only valid if the n-th reward always belongs to day n.

Nothing in these lines guarantees that. The rewards carry their own Day, and SetupItems sorts them by it before filling the icons. Sorting puts them in the right order but does not make the days consecutive. As soon as a schedule skips a day or puts two rewards on one day, position and day drift apart and every mark after that point is suspect.

I take rewards on days 1, 3, 5 and 7 with receipt.Day equal to 3. The present comparison is index < 2, so indexes 0 and 1 are set up as claimed, and today's day 3 reward already looks collected. ShowGet(3) then goes to bonusIcons[2], which holds day 5. So the mark meant for today lands on a reward the player has not reached. With the day compared directly, only day 1 is set up as claimed, and ShowGet(3) finds the icon holding day 3.

The same schedule with receipt.Day equal to 7 fails differently. The comparison becomes index < 6, so all four rewards, including today's, start out claimed. If the modal has only four icons, ShowGet(7) returns early because 7 is greater than 4. If it has seven, it marks bonusIcons[6], which received no reward at all. Under the new lines days 1, 3 and 5 are claimed, and ShowGet(7) marks the fourth icon in either layout.

The missing piece is that an icon does not know which reward it was given. SetupItems has that pairing in hand while it loops, passes the reward to the icon component and then forgets it. I therefore let BonusIcon keep its reward and answer two small questions about it: whether it falls on a given day, and whether it falls before one. Both the claimed flag and the mark then rest on the same fact.

I consider a dictionary from day to icon, but it is a poorer fit. Two rewards on one day would either collide or need a list per entry, and the map would have to be kept in step with bonusIcons. There are few icons here, so a plain loop in ShowGet is simple and costs nothing that matters. Padding the schedule with empty rewards to make the days consecutive would be worse still, because it would use up icons on days that have nothing to show.

Shared days also settle naturally. With days 1, 2, 2 and 3 and a current day of 3, the present comparison marks indexes 0 and 1 and leaves the second day 2 reward unclaimed. The new one marks all three earlier rewards. ShowGet(2) now marks both day 2 icons instead of only bonusIcons[1], which is what I want if both rewards are granted on that day.

Days without a reward need a definite answer as well. ShowGet(0) currently reaches bonusIcons[-1] and throws, while a day above the icon count returns quietly. Searching by reward day gives one rule for both: no matching reward, no mark. A skipped day such as 4 in the first schedule also leaves the icons alone, while days 1 and 3 remain claimed from setup. Marks on icons that never received a reward stop for the same reason.

Remembering rewards adds a little state, so SetupItems has to drop the old assignments before it fills the icons. Otherwise a second setup with a shorter schedule would leave later icons still answering for rewards from the previous one. I clear only the remembered reward and do not touch what those icons display, since hiding unused icons is a separate question.

The quest flow sets the component up before calling ShowGet with receipt.Day, so the assignments exist by the time they are needed. The normal and special modals both go through SetupItems, and its signature stays as it is, as does that of ShowGet. A subclass that marked icons without ever calling SetupItems would now see no mark, but neither of those two does that. For days 1 to 7 and a current day of 3, old and new both claim the first two icons and ShowGet(3) marks the third.

One assumption deserves a check: receipt.Day and a reward's Day must count from the same start. The present comments treat the day as 1-based and a consecutive schedule as lining up with it, so this is probably so, but a sample response should confirm it. I also keep passing the list index as the first argument to the icon component's Setup. It may feed a label there, and I have no grounds to change its meaning as part of fixing the marks.

A test should pin down the claimed flags and the marked icon for days 1, 3, 5 and 7 at current days 3, 4 and 7, plus a consecutive schedule to show that nothing moves. It should also cover two rewards sharing a day, ShowGet(0) leaving everything alone, and a second setup with fewer rewards whose leftover icons no longer respond to their old days. A layout with a missing node is worth one case too, since the compact list then differs from the node numbers while the marks should still follow the rewards.

@@ -4,6 +4,8 @@
  * to node6. Subclasses implement Setup and fill the modal through the protected helpers
  * SetupItems, SetTitle and DisableButton. Play drives the tweens, enabling the collision before
  * opening and disabling it after closing, and PushOK is raised when the OK button is clicked.
+ * Each icon remembers the reward it was given, so the claimed and get marks follow the reward's
+ * Day and not the icon's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 			var objList = obj.obj.GetComponent<Art_GameObjectList>();
 			for(var i = 0; i < BonusIconNum; i++){
 				// bonusIcons stays compact: if node2 is missing, node3 becomes bonusIcons[2], so
-				// list positions can differ from node numbers.
+				// list positions can differ from node numbers. The marks do not depend on either:
+				// they go by the Day of the reward an icon holds.
 				if(objList.FindByName("node"+i) == null){
 					continue;
 				}
@@ -123,17 +126,28 @@
 
 	/// <summary>
 	/// Sorts the schedule's reward list in place by Day, then fills the icons in order until they
-	/// run out. A reward counts as claimed when its index is below receipt.Day-1: with Day 3,
-	/// indexes 0 and 1 get the mark and index 2, today's reward, does not.
+	/// run out. A reward counts as claimed when its own Day is before receipt.Day: with rewards on
+	/// days 1, 3 and 5 and a receipt for Day 3, only day 1 gets the mark. Icons left over after
+	/// the last reward belong to no day.
 	/// </summary>
 	protected void SetupItems(LANRIVEX.Api.LoginBonusReceipt receipt){
+		// Forget the rewards of an earlier setup, which may have filled more icons than this one.
+		foreach(BonusIcon bonus in bonusIcons){
+			bonus.ClearReward();
+		}
+
 		var index = 0;
 		receipt.LoginBonusSchedule.LoginBonusRewards.Sort(RewardSort);
 		foreach(var data in receipt.LoginBonusSchedule.LoginBonusRewards){
 			if(index >= bonusIcons.Count){
 				break;
 			}
-			bonusIcons[index].iconComponent.Setup(index,data,receipt.LoginBonusSchedule.BonusType == LANRIVEX.Api.LoginBonusSchedule.LoginBonusType.Campaign,index < receipt.Day-1);
+			bonusIcons[index].SetReward(
+				index,
+				data,
+				receipt.LoginBonusSchedule.BonusType == LANRIVEX.Api.LoginBonusSchedule.LoginBonusType.Campaign,
+				receipt.Day
+			);
 			index++;
 		}
 	}
@@ -143,14 +157,16 @@
 	}
 
 	/// <summary>
-	/// day is 1-based, so day 1 marks bonusIcons[0], and a day equal to the icon count marks the
-	/// last icon.
+	/// Marks every icon whose reward falls on day, wherever it sits in the list. A day without a
+	/// displayed reward marks nothing. The rewards are assigned by SetupItems, so call this after
+	/// Setup.
 	/// </summary>
 	public void ShowGet(int day){
-		if(day > bonusIcons.Count){
-			return;
-		}
-		bonusIcons[day-1].iconComponent.ShowGet(true);
+		foreach(BonusIcon bonus in bonusIcons){
+			if(bonus.IsRewardOn(day)){
+				bonus.iconComponent.ShowGet(true);
+			}
+		}
 	}
 
 	public void ShowButton(bool flag){
@@ -183,5 +199,33 @@
 		GameObject node;
 		
 		public BonusIconComponent iconComponent;
+
+		/// <summary>
+		/// The reward this icon shows, or null while it has none.
+		/// </summary>
+		LANRIVEX.Api.LoginBonusReward reward;
+
+		/// <summary>
+		/// Remembers the reward and sets up the icon, claimed if the reward's Day is before today.
+		/// </summary>
+		public void SetReward(int index, LANRIVEX.Api.LoginBonusReward reward, bool isCampaign, int today){
+			this.reward = reward;
+			this.iconComponent.Setup(index,reward,isCampaign,IsRewardBefore(today));
+		}
+
+		/// <summary>
+		/// Only drops the assignment; what the icon displays is left as it is.
+		/// </summary>
+		public void ClearReward(){
+			this.reward = null;
+		}
+
+		public bool IsRewardOn(int day){
+			return this.reward != null && this.reward.Day == day;
+		}
+
+		bool IsRewardBefore(int day){
+			return this.reward != null && this.reward.Day < day;
+		}
 	}
 }
